Splitting an EPANET input file into sections is harder to follow than the job deserves. The position variables say the opposite of what they hold, each section's opening bracket is searched for twice, and empty content gives null where every other input gives a collection. Simplify this so that the splitting rule can be read and trusted. The sections produced from any non-empty file must stay exactly the same.

GetSections walks the text with two integers whose names work against the reader. Inside the loop, nextSectionStart is the start of the section being cut right now, while sectionStart is overwritten with the position of the "\n[" that ends it. The loop condition then searches for '[' again from that line break, although the "\n[" match has already told us the bracket is one character further on. On top of that, the whole body sits inside a null-or-empty test whose only other outcome is returning null, and the comment on ParseSectionsAndEvaluateStepCount has to warn about it.

I want each variable to mean one thing: sectionStart is where the current section begins, and lineBreak is the newline before the next one. The first '[' is located once before the loop, and each later start is simply lineBreak + 1. That gives the same position as the repeated search, because the character after the matched newline is always '['. I considered splitting on "\n[" with String.Split, but that strips the bracket from every section but the first, needs separate treatment for text before the first bracket, and leaves the '\r' to trim. The loop is closer to the rule it implements.

For "[A]\r\nx\r\n[B]\r\ny" the present lines find '[' at 0 and "\n[" at 7, drop the '\r' at 6 and store "[A]\r\nx"; they then search from 7, find '[' at 8 and store "[B]\r\ny". The new lines store the same two strings, but go from 7 to 8 by adding one. With LF endings, "[A]\nx\n[B]\ny" has its "\n[" at 5, the character before it is 'x', and both versions give "[A]\nx" and "[B]\ny".

The edges hold as well. A lone "[" at the very end makes the inner search begin at the string's length, which IndexOf accepts, so the remainder is still stored. Text without any bracket gives an empty collection, as it does today. The one difference is for empty or null content: an empty string now gives an empty collection instead of null, and null now fails inside GetSections instead of coming back as null. The method is private and the existing comment already demands non-empty content, so I expect no caller of Import to notice, though the guard on that path is worth confirming. That comment becomes false and has to be reworded to ask only for non-null content.

A test should pin the section texts through an import, since the method itself is private: one file with CRLF endings and one with LF endings giving the same network, plus a file with a comment before the first section and a '[' in the middle of a line, which must not start a new section once one is open. The tests already import an lf.inp file, so part of this is probably covered.

@@ -447,7 +447,7 @@
         /// <summary>
         /// Creates and parses an import section for each bracketed block and returns the summed
         /// progress-step count. Blocks for which the factory returns null are skipped and not
-        /// counted. The content must be non-empty, since GetSections returns null for empty input.
+        /// counted. The content must not be null; without any bracketed block the count is 0.
         /// </summary>
         private int ParseSectionsAndEvaluateStepCount(string inputFileContent)
         {
@@ -525,33 +525,26 @@
         private static StringCollection GetSections(String inpFileContent)
         {
             // Example: for "[A]\r\nx\r\n[B]\r\ny" the first '[' is at 0 and "\n[" is found at 7.
-            // The '\r' at 6 is excluded, giving "[A]\r\nx". The search resumes at 7, finds '[' at
-            // 8 and no further "\n[", so "[B]\r\ny" is the rest. Text before the first '[' is
+            // The '\r' at 6 is excluded, giving "[A]\r\nx". The next section starts at 8, and no
+            // further "\n[" follows, so "[B]\r\ny" is the rest. Text before the first '[' is
             // never returned, and a '[' that does not start a line does not split a section.
-            if (!String.IsNullOrEmpty(inpFileContent))
-            {
-                int sectionStart = 0;
-                
-                int nextSectionStart;
-                StringCollection sections = new StringCollection();
-                while ((nextSectionStart = inpFileContent.IndexOf(@"[", sectionStart, StringComparison.Ordinal)) != -1)
+            StringCollection sections = new StringCollection();
+            int sectionStart = inpFileContent.IndexOf(@"[", StringComparison.Ordinal);
+            while (sectionStart != -1)
+            {
+                int lineBreak = inpFileContent.IndexOf("\n[", sectionStart + 1, StringComparison.Ordinal);
+                if (lineBreak == -1)
                 {
-                    sectionStart = inpFileContent.IndexOf("\n[", nextSectionStart + 1, StringComparison.Ordinal);
-                    if (sectionStart == -1)
-                    {
-                        sections.Add(inpFileContent.Substring(nextSectionStart));
-                        break;
-                    }
-
-                    // Drops the '\r' of a CRLF line ending, so CRLF and LF files yield the same
-                    // section text.
-                    int sectionEnd = inpFileContent[sectionStart - 1] == '\r' ? sectionStart - 1 : sectionStart;
-                    sections.Add(inpFileContent.Substring(nextSectionStart, sectionEnd - nextSectionStart));
+                    sections.Add(inpFileContent.Substring(sectionStart));
+                    break;
                 }
-                return sections;
-            }
-            // Null, not an empty collection, for null or empty content.
-            return null;
+
+                // Drops the '\r' of a CRLF line ending before the next section.
+                int sectionEnd = inpFileContent[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
+                sections.Add(inpFileContent.Substring(sectionStart, sectionEnd - sectionStart));
+                sectionStart = lineBreak + 1;
+            }
+            return sections;
         }
     }
 }
